The arrow-key speed control in TrainEngine is always on, and it can push the train past its maxSpeed or leave a negative internal speed behind while stopped. It should be possible to switch this control off, set its step size, and keep it within zero and maxSpeed.

Right now Update reads the arrow keys on every frame with no switch. UpArrow does `speed += 1f` and DownArrow does `speed -= 1f`. Neither checks a bound. Holding UpArrow keeps adding 1 per frame with no regard for maxSpeed, so it overrides the cap that Awake and SetWear work to enforce.

DownArrow on a stopped train has a quieter problem. The getter returns 0, so the setter stores -1 in `_speed`. That value is not above 0.2, so nothing fires and `_speed` stays at -1. ChangeSpeed then lerps from `_speed`, not from the getter. Take a target of 20 with a factor of 0.02. From -1 the next value is -1 + 21·0.02 = -0.58, which is still below 0.2, so the train does not start. From a clean 0 it would be 0.4, which fires trainStarted.

I want a public `keyboardControl` flag that defaults to true, and a `keyboardStep` that defaults to 1. With these defaults, existing scenes and prefabs behave the same apart from the new bounds. Unity gives fields missing from a serialized asset their initializer value, so current objects keep the keys on. Both presses get clamped with Mathf.Min and Mathf.Max. The up branch also requires `speed < maxSpeed`. Without that check, a Min against a maxSpeed that SetWear just lowered would cut speed sharply on a single keypress, and the up key should never slow the train. I am not changing the setter itself. SwitchSlider writes `engine.speed` directly, and it should keep the exact behaviour it has today.

Examples: with maxSpeed 25 and speed 24.5, UpArrow gives 25.5 today and 25 afterwards. With a stopped train, DownArrow stores -1 today; afterwards it stores Max(0 - 1, 0) = 0, so the next ChangeSpeed starts from 0. With speed 0.5 on a moving train, DownArrow still goes through the setter, which snaps to 0 and fires trainStoped once, as before.

A test should cover four things: holding UpArrow never exceeds maxSpeed, DownArrow never leaves `_speed` below 0, an up press above a lowered maxSpeed does not reduce speed, and no key has any effect when `keyboardControl` is false.

@@ -16,6 +16,10 @@
 
 	public float vertical;
 
+	public bool keyboardControl = true;
+
+	public float keyboardStep = 1f;
+
 	public Action trainStoped = delegate
 	{
 	};
@@ -128,13 +132,17 @@
 
 	private void Update()
 	{
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			speed += 1f;
+		if (!keyboardControl)
+		{
+			return;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) && speed < maxSpeed)
+		{
+			speed = Mathf.Min(speed + keyboardStep, maxSpeed);
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			speed -= 1f;
+			speed = Mathf.Max(speed - keyboardStep, 0f);
 		}
 	}
 
